The design panel lets me collect several elements into a selection by clicking them with Shift held. The only things I can do with that selection are the alignment and same-size menu commands. I cannot move the selected group a few pixels to fine-tune its position. I also cannot drop the selection without running one of those commands, so the highlight colours stay on the elements.

I want the arrow keys to move the whole selection as one block. A Ctrl-modified arrow should move it a larger step. The group must never be pushed off the panel, and its relative layout must be kept. Escape should cancel the selection and give the elements their normal colours back.

Selection works through `lab_Y_MouseClick`. While `Open` is true, a click adds the label to `More` and paints it light blue, or takes it out again through `addList`. The tooltip on `panel` shows how many are selected. `txt_WT_KeyUp` watches only for `Keys.ShiftKey` and sets `Open` to false when Shift is released. That handler is the natural place for keyboard commands on the selection. Releasing Shift is handled there, so `txt_WT` probably holds the focus while the user builds the selection.

After Shift is released, `More` keeps its contents. Nothing empties it except `LMR`, which runs `Restore`, `More.Clear()` and resets the tooltip at the end of every alignment command. So a selection exists, highlighted, between Shift being released and a menu command being chosen. During that time the keyboard does nothing: `txt_WT_KeyUp` ignores every key other than Shift. This is the gap to fill. A selection that can only be aligned, never nudged, makes fine positioning awkward. There is also no way to back out of a selection except by running an alignment you did not want.

I extend `txt_WT_KeyUp` itself rather than the unused `lab_Y_KeyDown`. A Label cannot take keyboard focus, so a key handler on the labels would seldom or never fire. Because this is a KeyUp handler, holding an arrow down moves the group once, on release, and does not repeat. That is acceptable for a fine-positioning aid, and a KeyDown handler for `txt_WT` is probably wired up elsewhere. The existing Shift check stays the first line, exactly as it is. After it, the handler returns early when `More` is null or empty. Otherwise it dispatches on `Left`, `Right`, `Up`, `Down` and `Escape`. The step is 1 pixel, or 10 when `e.Control` is set. Any other key falls through the switch, so typing in the box is unaffected.

For moving, I do not reuse `LMR`, even though it already loops over `More`. `LMR` always ends by restoring colours and clearing the selection, and that is right for a one-shot alignment. A nudge must keep the selection so the user can press the arrow again. Adding "move by" modes to `LMR` would mean adding a flag to skip its tail, and would overload the meaning of its `x` argument once more. A separate `MoveMore(dx, dy)` keeps the two intents apart.

The bounds check is where most of the thought goes. `LMR` mode 2 guards only against a negative `Left`, and does so control by control. For a nudge, clamping each control on its own would squash the group against an edge and break the spacing the user just set up. Instead, `MoveMore` first computes the group's outer box: the smallest `Left` and `Top` and the largest `Right` and `Bottom` over `More`. It then shortens the step so that the box stays inside `panel.Width` and `panel.Height`. Every control gets the same dx and dy, so the distances between them never change.

The clamping formulas also have to cover a group that is already partly outside the panel. Elements can probably be placed there by dragging or by an imported template. For a leftward move I take the larger of dx and the smaller of 0 and `-left`. A group whose left edge is already at or below 0 therefore gets 0 rather than a positive value, so it is neither pushed further out nor yanked back. The rightward, upward and downward cases mirror this with `panel.Width - right`, `-top` and `panel.Height - bottom`. When both adjusted steps come out as 0, the method returns without touching anything, including the tooltip.

Here is one worked example. Two selected labels sit at Left 5 (width 30) and Left 40 (width 50) on a panel 300 wide. The user releases Ctrl+Left. Today nothing happens. With the change, the step is -10, the group's left is 5, and the step is shortened to -5. The labels end at Left 0 and Left 35, still 35 apart, and the group is flush with the panel's edge. A second Ctrl+Left computes a step of 0 and leaves both where they are.

A second example: the same labels at Left 200 and 235 have a group right edge of 285. A plain Right release moves both by 1 to 201 and 236. A Ctrl+Right release asks for 10, but only 15 pixels of room remain, so the full 10 is allowed. A further Ctrl+Right then gets 5, and after that 0.

Each moved control goes through `xytag`, just as `LMR` does after repositioning. That keeps whatever position bookkeeping `xytag` maintains in step with the new coordinates, so saving the template afterwards probably stores the nudged positions. After a move, the tooltip on `panel` still starts with "已选中" and the count, as in `lab_Y_MouseClick`. It also adds the X and Y of `More[0]`, so the user can read the exact position they are steering to. That element is the first one clicked into the selection, and it is also the reference the alignment commands use.

For Escape, I need the same teardown `LMR` already performs: `Restore`, then `More.Clear()`, then an empty tooltip. Rather than copy those three lines, I move them into a small `ClearMore` method and have `LMR` call it. The ordering comment travels with them, because `Restore` walks `More` and must run before the clear, and that still holds. `LMR`'s behaviour is unchanged: it sets the same colours, empties the same collection and clears the same tooltip. Escape does not touch `Open`, because that flag belongs to the Shift key. Escape pressed with Shift still down clears the current picks, and further clicks start a fresh selection.

I chose the names `MoveMore` and `ClearMore` after the existing `More` collection. That also keeps them unlikely to clash with anything in the other parts of the partial class. Test helpers look methods up by name through reflection, so all existing names and signatures stay as they are, and no method gets an overload. The file's header comment describes how selection and alignment work, so it gains a sentence about arrows and Escape. No stored format, SQL or import/export path is involved.

What a test should pin down, by calling the private methods on a form instance: `MoveMore` with a single step moves every selected control by exactly that step. At the left and top edges the step is shortened so the group lands on 0 without changing the gaps between controls. At the right and bottom edges it stops at `panel.Width` and `panel.Height`. A group already past an edge is left in place when pushed further. After a move, `More` still holds the same controls. `ClearMore` empties `More` and gives an element whose `AccessibleName` is "自定义" its yellow background back. `LMR` still ends with an empty selection, exactly as before.

Two risks remain. Left and Right also move the caret inside `txt_WT`. That already happens on KeyDown, before this handler runs, so there is nothing to suppress here. The other risk is a panel that is smaller than the group itself. In that case both the rightward and leftward limits can come out as 0, and the group simply does not move horizontally. That is the safe outcome.

@@ -5,7 +5,9 @@
  * line per tb_xmys row. DRMB reads that same layout back through insertZZ, insertmb and plain
  * inserts. Selected controls collect in More through lab_Y_MouseClick while Open is true, and the
  * alignment menu items pass them to LMR, which applies the change, resets their colours and
- * empties the selection. The remaining methods check the database schema for a primary key, an
+ * empties the selection. While a selection exists, the arrow keys move it as one block (Ctrl for
+ * larger steps) without leaving the panel, and Escape cancels it and restores the colours.
+ * The remaining methods check the database schema for a primary key, an
  * identity column and stored procedures.
  */
 using System;
@@ -116,6 +118,15 @@
                 xytag(C);
             }
 
+            ClearMore();
+        }
+
+        /// <summary>
+        /// Gives the selected controls their colours back, empties More and removes the selection
+        /// tooltip from the panel. Used after every LMR operation and when Escape cancels.
+        /// </summary>
+        private void ClearMore()
+        {
             // Restore walks More, so it has to run before More.Clear, or no colours would be
             // reset.
             Restore();      //After the end of the expropriation of the control, the option box is missed and the restore control is also red.
@@ -183,10 +194,65 @@
             return 0;
         }
 
+        /// <summary>
+        /// Moves every control in More by dx and dy as one block. The step is shortened so that no
+        /// selected control leaves the panel, which keeps their distances to each other; the
+        /// selection and its colours stay as they are.
+        /// </summary>
+        private void MoveMore(int dx, int dy)
+        {
+            int left = int.MaxValue, top = int.MaxValue, right = int.MinValue, bottom = int.MinValue;
+            foreach (Control C in More)//求选中控件的外框
+            {
+                left = Math.Min(left, C.Left);
+                top = Math.Min(top, C.Top);
+                right = Math.Max(right, C.Right);
+                bottom = Math.Max(bottom, C.Bottom);
+            }
+            // A block already past an edge is not pushed further out, but it is not pulled back
+            // either.
+            if (dx < 0) dx = Math.Max(dx, Math.Min(0, -left));
+            if (dx > 0) dx = Math.Min(dx, Math.Max(0, panel.Width - right));
+            if (dy < 0) dy = Math.Max(dy, Math.Min(0, -top));
+            if (dy > 0) dy = Math.Min(dy, Math.Max(0, panel.Height - bottom));
+            if (dx == 0 && dy == 0)
+                return;
+            foreach (Control C in More)//整体移动 保持相对位置
+            {
+                C.Left += dx;
+                C.Top += dy;
+                xytag(C);
+            }
+            toolTip1.SetToolTip(panel, "已选中" + More.Count + " X:" + More[0].Left + " Y:" + More[0].Top);
+        }
+
         private void txt_WT_KeyUp(object sender, KeyEventArgs e)
         {
             // Releasing Shift ends selection mode, so later clicks no longer add to More.
             if (e.KeyCode == Keys.ShiftKey) Open = false;
+            if (More == null || More.Count == 0)
+                return;
+            // The selection stays in More after Shift is released, so the arrow keys move it and
+            // Escape drops it. Ctrl makes each step 10 pixels instead of 1.
+            int step = e.Control ? 10 : 1;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    MoveMore(-step, 0);
+                    break;
+                case Keys.Right:
+                    MoveMore(step, 0);
+                    break;
+                case Keys.Up:
+                    MoveMore(0, -step);
+                    break;
+                case Keys.Down:
+                    MoveMore(0, step);
+                    break;
+                case Keys.Escape:
+                    ClearMore();
+                    break;
+            }
         }
 
 
